The options dialog always offers every option that has a tree entry, with no way to narrow the tree. Once a repository holds more than a handful of options, finding one means scanning all the categories.

Let the dialog's view model take a search text that limits the tree to entries whose category, name or description contains every word typed, ignoring case. An empty text shows everything, as today. Narrowing must not replace the panels the user is already working in, so entries and panels are created once, when the repository is opened, instead of on every enumeration.

The tree is built in `GetTreeItems`, which queries `OptionenRepository.GetAll()`, keeps each option that carries an `OptionenEditorTreeItemAttribute`, and wraps it in an `OptionenTreeItem` together with a panel from `GetViewModel`. The only condition in that query is that the attribute exists. Nothing lets a user say which of the entries matter right now, although the attribute already supplies three good things to search: category, name and description.

The obvious move is one more condition in the query, and it is wrong here because of how the query runs. It is deferred, so every enumeration calls the factory again and produces new panel view models. A filter changes with nearly every keystroke, and each change would hand the tree a fresh set of panels. Whatever state a panel keeps for itself, such as half-typed input, would probably vanish while the user is only searching. So filtering has to select among items that already exist, and that means separating the reading of options from the choice of what to show.

I therefore read the entries once per opening. `OpenRepository` sets the file name, builds a list of entries, and then assigns `TreeItems` as it does now. `GetTreeItems` picks from that list and returns a finished list as well. Filtering back and forth gives the same `OptionenTreeItem` instances each time, with the same panels inside them, and an entry that was hidden comes back exactly as it was left.

This has a consequence that callers can notice, and I accept it deliberately. Options that turn up in the repository after it was opened do not appear until it is opened again, whereas today a second enumeration of the same result would find them if `GetAll` returns a live sequence. An exception from the factory also surfaces in `OpenRepository` itself, not at whatever point someone first enumerates. For a dialog that opens one file, shows it and saves on confirmation, a stable set of entries is the better behaviour.

For matching I need the attribute's texts next to each item. `OptionenTreeItem` receives them in its constructor and may well expose them, but I would have to check that, and the query has the attribute in hand anyway. A small private class that pairs the item with its search texts keeps the matter inside this view model and asks nothing new of the item type. Its constructor takes the texts as objects and runs them through `Convert.ToString`, which yields an empty string for a null object, so an attribute without a description simply never matches on that field.

The search text is split on whitespace, and every word must occur in at least one of the three texts. The words need not be in the same text: typing a category and part of a name is the natural way to close in on one entry, and treating the whole input as a single phrase would make that fail. I compare with `StringComparison.CurrentCultureIgnoreCase`, because these are display texts read by a person in their own language, not identifiers. The texts stay separate instead of being joined into one string, so a match can never straddle the end of a name and the start of a description.

Take two options, one with category "Editor", name "Schrift" and description "Größe und Familie", the other with category "Editor", name "Farben" and no description. Under the present lines the tree gets both, and enumerating the result twice calls the factory four times. Under the new lines opening calls the factory twice. The text "editor schrift" then leaves only the first entry, because "schrift" occurs nowhere in the second, while "EDITOR" keeps both. Neither search calls the factory again.

An empty text splits into no words, and a condition over no words holds for every entry, so the unfiltered tree needs no branch of its own. Text made only of blanks behaves the same way. A null, which a binding or a caller may pass, is stored as an empty string, so the split always has a string to work on. When the normalised value equals the current one, the setter returns early, because assigning `TreeItems` makes listeners rebuild and there is nothing new to show them.

Order of use matters too. If the text is set before any repository is opened, there are no entries yet, and the setter must not reach into a repository that may have no file. It stores the text and raises its notification, and the later opening applies it. Opening a second file keeps the text for the same reason: the search box still displays it, and a full tree beneath a filled search box would be misleading. The entries themselves are replaced on each opening, so nothing from the first file remains in the tree.

`GetTreeItems` is protected, so a derived class may call it. It keeps its signature and, with no search text, returns every entry in repository order. If it is called before anything was opened, it reads the repository at that point, so such a call still yields items. The dialog takes an `OptionenEditorDialogViewModel<TOption>` in its constructor, and it keeps working untouched, since I only add a property. A search box in the dialog still has to be bound to that property, and that belongs to the view.

One thing remains to be checked outside this class: whatever listens to `TreeItems` now receives the same item objects repeatedly. If it only groups them for display, which is probable, that is harmless. If it writes into the items while grouping, it would have to start from a clean state on every rebuild.

Tests should use a fake repository and a counting factory. They should pin down that several changes of the text cause no further factory calls, that an entry hidden and shown again is the same instance, and that words spread over category and name match together. Further cases are a null description, a text set before opening, a null text bringing back the full tree, and a second opening that replaces the entries while keeping the text.

@@ -2,10 +2,12 @@
  * Generic options dialog view model over a repository of TOption values. Setting
  * RepositoryFileName points the repository at that file and rebuilds TreeItems from every stored
  * option that carries an OptionenEditorTreeItemAttribute, pairing each one with a panel view model
- * from the factory. OK saves the repository's changes.
+ * from the factory. FilterText narrows TreeItems to the matching entries without creating new
+ * panel view models. OK saves the repository's changes.
  */
 namespace ZalroZo.UI.WPF.Views.Dialogs.StandardDialogs
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Media;
@@ -20,6 +22,8 @@
         private string _repositoryFileName;
         private string _header;
         private ImageSource _image;
+        private string _filterText = string.Empty;
+        private List<TreeItemEntry> _treeItemEntries;
 
         public OptionenEditorDialogViewModel(IRepository<TOption> optionenRepository, IViewModelFactory viewModelFactory)
         {
@@ -56,6 +60,35 @@
             {
                 _image = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Search text for the tree. An entry is shown if each word occurs in its category, name
+        /// or description; an empty text shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = filterText;
+                OnPropertyChanged();
+
+                // Without entries there is nothing to narrow yet; opening applies the text.
+                if (_treeItemEntries != null)
+                {
+                    TreeItems = GetTreeItems();
+                }
             }
         }
 
@@ -77,6 +110,7 @@
         public void OpenRepository(string filename)
         {
             OptionenRepository.FileName = filename;
+            _treeItemEntries = CreateTreeItemEntries();
             // Assigning TreeItems raises its change notification, and anything listening rebuilds
             // from the new items.
             TreeItems = GetTreeItems();
@@ -84,17 +118,34 @@
 
         protected IEnumerable<OptionenTreeItem> GetTreeItems()
         {
-            // The query is deferred, so each enumeration of the result calls GetAll and the
-            // factory again and creates new panel view models. Because inherit is true, the
-            // attribute may come from a base type, and options without the attribute are left out
-            // of the tree.
-            IEnumerable<OptionenTreeItem> treeItems =
+            if (_treeItemEntries == null)
+            {
+                _treeItemEntries = CreateTreeItemEntries();
+            }
+
+            // A null separator splits on whitespace. No words at all match every entry.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _treeItemEntries
+                .Where(entry => words.All(entry.Contains))
+                .Select(entry => entry.TreeItem)
+                .ToList();
+        }
+
+        private List<TreeItemEntry> CreateTreeItemEntries()
+        {
+            // The result is a finished list, so filtering reuses the panel view models created
+            // here. Because inherit is true, the attribute may come from a base type, and options
+            // without the attribute are left out of the tree.
+            IEnumerable<TreeItemEntry> entries =
                 from o in OptionenRepository.GetAll()
                 let attrPanelName = o.GetType().GetCustomAttributes(typeof(OptionenEditorTreeItemAttribute), true).FirstOrDefault() as OptionenEditorTreeItemAttribute
                 where attrPanelName != null
-                select new OptionenTreeItem(attrPanelName.Category, attrPanelName.Name, attrPanelName.Description, attrPanelName.Priority, GetViewModel(o));
-
-            return treeItems;
+                select new TreeItemEntry(
+                    new OptionenTreeItem(attrPanelName.Category, attrPanelName.Name, attrPanelName.Description, attrPanelName.Priority, GetViewModel(o)),
+                    attrPanelName.Category, attrPanelName.Name, attrPanelName.Description);
+
+            return entries.ToList();
         }
 
         protected override void Ok()
@@ -125,5 +176,28 @@
             // which leaves the tree item without a panel.
             return _viewModelFactory.TryResolveViewModel(option) as OptionenEditorPanelViewModel;
         }
+
+        private sealed class TreeItemEntry
+        {
+            private readonly string[] _searchTexts;
+
+            public TreeItemEntry(OptionenTreeItem treeItem, params object[] searchTexts)
+            {
+                TreeItem = treeItem;
+                // Convert.ToString turns a missing text into an empty one, which matches no word.
+                _searchTexts = searchTexts.Select(text => Convert.ToString(text)).ToArray();
+            }
+
+            public OptionenTreeItem TreeItem
+            {
+                get;
+                private set;
+            }
+
+            public bool Contains(string word)
+            {
+                return _searchTexts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
     }
 }
